The opening titles only work when every card has an image for the chosen `languageID`. If a language's texture array is too short, `Start` throws and the titles never run. If an entry is left empty, drawing that card fails every frame. Yet each card already has a written line, alignment and style that nothing ever draws.

When a language has no image for a card, the titles should show that card's line as text instead. The text should sit where the card would be, keep the same timing and fade with the card. This lets a new language ship before its artwork exists.

`Start` builds the `textures` array by indexing straight into `totTexture`, `titleTexture`, `authorTexture` and `instructTexture` with `languageID`. A caller who sets `languageID` to 1 but supplies one-element arrays gets an `IndexOutOfRangeException` on that line. That happens before `creditsLines` or `creditsStart` are assigned, so `OnGUI` then fails on `creditsStart[currentLine]` for every GUI event. If the array is long enough but the entry is empty, `Start` succeeds. The nofade branch of `OnGUI` then reads `.width` on a null texture as soon as that card fades in and throws on every repaint. Either way the player sees nothing of that card.

The class already carries most of a text path. `creditsLines` holds a string per card, `creditsText` is set from it whenever the card advances, and `creditsStyle.alignment` is set from `creditsPositions`. None of this ever reaches the screen, because every draw call in `OnGUI` takes a texture. The obvious fix is to let a card with no texture draw its line with `creditsStyle` instead. That makes those fields do something, and a language can go live before its image cards are drawn.

Step one is to stop `Start` from throwing. Each of the five slots should hold either the texture for `languageID` or null. A small private helper takes one texture array and returns null when the array is missing, `languageID` is negative or out of range, or the entry itself is empty. I pass each of the four arrays through it, keeping the same order. In the existing case (`languageID` 0 with one-element arrays holding real images) every slot holds exactly the texture it holds today.

Step two is the drawing. I read the card's texture once into a local and test it with Unity's `==` against null, which also catches a destroyed asset. If it is null and `creditsText` is not empty, I draw a `GUI.Label` with `creditsStyle`. Otherwise the old texture drawing runs unchanged, except that it uses the local instead of casting `textures[currentLine]` three times.

`GUI.Label` tints with `GUI.color`, and `OnGUI` sets `GUI.color`'s alpha to `guiAlpha` just before drawing. So the text fades in, holds and fades out on exactly the same clock as the cards. Nothing about the timing or `GUIFade` needs to change.

Placement is the part that needs care. One tempting route is the existing `creditsY` offsets with a full-screen rect, as the non-nofade branch does for textures. But those offsets are built for a `ScaleToFit` image in a screen-sized rect. With a label, card 1's `UpperCenter` at a y of `Screen.height * -0.4f` would put the line above the top edge.

The nofade branch already encodes the intended layout. Cards 0 and 1 hang from 5% down the screen, card 2 is centred, and the rest stand on 95% down. I lift that three-way expression into a helper that takes the card index and a height and returns the top edge. The texture path passes `textureHeight`, so its result is the same number the inline `h` gave.

The text path measures its own height with `creditsStyle.CalcHeight` at full screen width and passes that in. Text and images then occupy the same band. The alignment from `creditsPositions` only has to centre the line horizontally, because the rect is exactly as tall as the text.

Here is a worked example on a 1280 by 720 screen. For card 3 with an author image of 640 by 100, the present lines give `textureHeight` = floor(1280.001 / 640.001 × 100) = 199. The top is then 720 × 0.95 − 199 = 485, and the new lines give the same 485 through the helper. Now suppose `authorTexture` has no entry for the language, and the label measures 30 pixels high. Today nothing is shown at all, because of the exception. With the change, the line is drawn in a rect from y = 720 × 0.95 − 30 = 654 to 684, centred across the width by `LowerCenter`.

For card 2 the title has no image and its line is empty. I skip the label entirely, so that card is simply a blank interval of the usual length rather than an error. Card 0 is never drawn in either version, because `guiAlpha` is still 0 until card 1's fade starts.

Some things deliberately stay the same. `textureHeight` is still written by the texture path. The non-nofade branch keeps its `creditsY` rect. The language lookups happen once, in `Start`, as before. The caller that builds the component with one image per array and default `languageID` gets identical textures and identical rects. The test that calls `OnGUI` outside a repaint still sees `creditsTime` unchanged, because the timing lines are untouched. The file's header comment and the comments over `creditsLines` and `creditsPositions` need to say that the lines and alignments are now the text fallback, and that vertical position comes from the shared band rather than from the style.

A test should give the component empty texture arrays, or a `languageID` past their end. It should then check that `Start` completes and that the textures slot for each card is null. It should also check that `OnGUI` on a repaint past the first start time advances `currentLine` without throwing. With a real texture, a test should check that `textureHeight` for a known image size and screen width matches the present formula.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening titles as a timed series of full-width texture cards, picked by languageID,
- * that each fade in over 2 seconds, hold, then fade out. Start fills parallel arrays indexed by
- * card. OnGUI advances the card on the clock and draws it, and GUIFade moves the shared alpha.
+ * that each fade in over 2 seconds, hold, then fade out. A card with no texture for the chosen
+ * language shows its line from creditsLines instead, drawn with creditsStyle in the band the
+ * card would use and faded with the same alpha. Start fills parallel arrays indexed by card.
+ * OnGUI advances the card on the clock and draws it, and GUIFade moves the shared alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,11 @@
 	private bool nofade = true;
 	
 	public void Start(){
-		textures = new Array(new object[]{ totTexture[languageID], totTexture[languageID], titleTexture[languageID], authorTexture[languageID], instructTexture[languageID]});
+		// A slot is null when the language has no texture for that card; the card then falls
+		// back to its text line below.
+		textures = new Array(new object[]{ CardTexture(totTexture), CardTexture(totTexture), CardTexture(titleTexture), CardTexture(authorTexture), CardTexture(instructTexture)});
+		// The text for each card, drawn only when its texture is missing. An empty line leaves
+		// that card blank for its usual time.
 		creditsLines = new Array();
         creditsLines[0] = string.Empty;
         creditsLines[1] = "Northwind Studio presents";
@@ -42,6 +48,8 @@
         creditsLines[3] = "by Jane Doe & John Roe";
 		creditsLines[4] = "Press ESC for credits and instructions.";
 		
+		// Alignment of the text fallback; it centres the line across the width, while the band
+		// from CardTop sets the height at which it sits.
 		creditsPositions = new Array();
 		creditsPositions[0] = TextAnchor.UpperCenter;
 		creditsPositions[1] = TextAnchor.UpperCenter;
@@ -76,6 +84,21 @@
 		lineTimes[4] = 5;
 	}
 	
+	// The texture for languageID from one card's array, or null when the array is missing, too
+	// short for the language, or has no texture in that slot.
+	Texture CardTexture(Texture[] cards){
+		if(cards == null || languageID < 0 || languageID >= cards.Length) return null;
+		return cards[languageID];
+	}
+	
+	// Top edge of a card of the given height: cards 0 and 1 hang from 5% down the screen, card 2
+	// is centred and the others stand on 95% down. Textures and text lines share this band.
+	float CardTop(int line, float height){
+		return (line<2)? Screen.height * 0.05f:
+				(line==2)? Screen.height * 0.5f - height*0.5f:
+					Screen.height* 0.95f - height;
+	}
+	
 	public void OnGUI(){
 		// OnGUI runs for every event of a frame; time counts on the repaint alone.
 		if(Event.current.type == EventType.Repaint) creditsTime += Time.deltaTime;
@@ -96,19 +119,24 @@
 		GUI.color = guiColor;
 		if(guiAlpha > 0){
 			
-				if(nofade){
+				Texture texture = (Texture)textures[currentLine];
+				if(texture == null){
+					// No card for this language, so its line is drawn as text where the card
+					// would be, at its measured height across the full width. GUI.Label takes
+					// its alpha from GUI.color, so the text follows the fade.
+					if(!string.IsNullOrEmpty(creditsText)){
+						float textHeight = creditsStyle.CalcHeight(new GUIContent(creditsText), Screen.width);
+						GUI.Label(new Rect(0, CardTop(currentLine, textHeight), Screen.width, textHeight), creditsText, creditsStyle);
+					}
+				}else if(nofade){
 					// Scales the card to screen width keeping its aspect, so a 640x100 card on a
 					// 1280-wide screen is 200 high; the 0.001 terms keep the ratio finite for a
 					// zero width.
-					textureHeight =  Mathf.Floor((Screen.width+0.001f)/(((Texture)textures[currentLine]).width+0.001f)*((Texture)textures[currentLine]).height);
-					var h = (currentLine<2)? Screen.height * 0.05f:
-							(currentLine==2)? Screen.height * 0.5f - textureHeight*0.5f:
-								Screen.height* 0.95f - textureHeight;
-								
-					var rect = new Rect(0, h, Screen.width, textureHeight);
-					Graphics.DrawTexture(rect, (Texture)textures[currentLine]);
+					textureHeight =  Mathf.Floor((Screen.width+0.001f)/(texture.width+0.001f)*texture.height);
+					var rect = new Rect(0, CardTop(currentLine, textureHeight), Screen.width, textureHeight);
+					Graphics.DrawTexture(rect, texture);
 				}else{
-					GUI.DrawTexture(new Rect(0, System.Convert.ToSingle(creditsY[currentLine]), Screen.width, Screen.height), (Texture)textures[currentLine], ScaleMode.ScaleToFit, true, 0);
+					GUI.DrawTexture(new Rect(0, System.Convert.ToSingle(creditsY[currentLine]), Screen.width, Screen.height), texture, ScaleMode.ScaleToFit, true, 0);
 				}
 				
 		}
